The "request a new code" link on the verification screen does not always tell the truth about the wait. A quiet window of an hour or more is shown as if the hours did not exist, so exactly one hour reads as though a code can be requested now, and the too-soon alert comes up without text. After a new code is requested, the link keeps its old text until the first tick. When no wait is left, a countdown is still started. The link and the alert should always match the remaining wait, and nothing should be counted when there is no wait. Waits under an hour keep their present wording.

The quiet window is held as a plain number of seconds in _quietWindowRemaining, and everything the user reads about it comes from turning that number into a sentence. This happens in two places that carry the same branches: once when the link is first created in CreateRequestANewCodeBody, and once in BuildRequestNewCodeText, which serves the timer callback and the too-soon alert. Both build a TimeSpan and read its Minutes and Seconds properties.

Those properties are components, not totals, and that is the cause of the wrong text. Minutes runs from 0 to 59 and starts again at every full hour. With 3600 seconds the TimeSpan is one hour, Minutes is 0 and Seconds is 0, so both checks for at least 1 fail. The link then falls through to RequestCodeNow, which invites the user to do something the server will refuse.

The alert fares no better for the same value. It passes false for showRequestNow, so with 3600 seconds no branch applies and the message stays an empty string: the user gets a title, an OK button and no explanation. With 3630 seconds the link and the alert both claim 30 seconds, and with 4500 seconds they claim 15 minutes instead of 75.

The fix is to count whole minutes over the entire window. I divide the seconds by 60 as integers, so 3600 gives 60 with the plural minute word, 3630 also gives 60, and 4500 gives 75. I do not introduce an hour wording, because the words in use here are only Minute, Minutes, Second and Seconds, and an extra resource would reach beyond this class. A large minute count is less elegant than hours, but it is correct.

Integer division also keeps every shorter wait as it is. For 125 seconds the present lines give 2 minutes, and 125 / 60 is 2 as well. For 60 seconds both give 1 with the singular word, and for 59 seconds both take the seconds branch and show 59. I considered TotalMinutes on the TimeSpan, but that is a floating-point value I would have to truncate, and I would rather not depend on its rounding at exact minutes when the input is already an int.

Because the same mistake sits in two copies, I want one copy. One method describes the time left in a given message format and returns an empty string when nothing is left. A second, very small one produces the link text by falling back to RequestCodeNow when nothing is left. The link creation and the timer refresh use the latter, and the alert uses the former directly. That makes the showRequestNow flag unnecessary, since the choice it expressed is now simply which of the two methods is called.

The second problem is timing after a request. RequestNewCodeAction stores the server's new window and then calls StartCountdown, but the link text is only rebuilt inside UpdateRequestNewCodeElement, which is a timer callback. The tick interval is 1000 ms, so for about a second after a successful request with a 60-second window the link still says a code can be requested now. The link command is probably still active during that time, and a quick second tap would then run into the too-soon answer for no good reason.

So I separate rebuilding and sending the link from the decrement. The callback still takes one second off and then refreshes, which means a 60-second start still shows 59 on its first tick. The request action refreshes without taking anything off, so the link goes to 1 minute straight after the response. Calling UpdateRequestNewCodeElement from the action would look shorter, but it would steal a second from the window each time and shift the whole countdown.

The refresh belongs after the switch, next to StartCountdown, and not in each branch. In the too-soon case the window has just been replaced by the server's value, so the link and the alert agree from the start. In the error cases the window is unchanged, so the same text is sent again, which does no harm: the callback already sends the same RequestNewCodeBody instance on every tick.

The third problem is what happens at the end of the window. The callback decrements without any floor, and it is handed to the timer for both callbacks. If the timer calls back once more than there are seconds, the value becomes -1. The text survives that, because -1 fails both checks and gives RequestCodeNow, but the field no longer means seconds left. If the user then requests a code and gets a connection error, StartCountdown multiplies -1 by 1000 and asks for a countdown of -1000 ms. Without the extra callback it asks for 0 ms.

I fix this from both ends. The callback stops at zero with Math.Max, so an extra or late call only resends the request-now text. StartCountdown returns early when the window is zero or less, which covers not only the value left by an earlier countdown but also a zero or negative number arriving from the context or the server. I prefer this to normalising the value at each assignment: the text method already treats anything below 1 as nothing left, so one check before the timer is enough. A timer that is somehow still running when that early return is taken can only push the request-now text again.

One thing changes for callers in that case: StartCountdown with no wait left no longer touches the timer, so no element update follows from it. The link is created from the same seconds and already carries the request-now text, so nothing on screen should depend on that update. The container registers the class behind IMfaVerifyOperation, and the public signature is unchanged, so the registration is unaffected. Any test double that expects Start to be called with 0 would have to be adjusted, which still has to be checked.

I deliberately leave the alert's empty message for a window that is truly zero. A too-soon answer with no remaining time is contradictory in itself, and choosing words for it is a matter for whoever owns the resources. What disappears is the empty message for windows that are whole hours, which is the case where there really was something to say. I also leave the dropping of leftover seconds above a minute alone, since changing it would alter familiar texts.

Tests should pin down the text for 0, 1, 59, 60, 125, 3599, 3600 and 3630 seconds, both at creation and after a tick, with 3600 turning into 59 minutes on its first tick. For the request action, a successful answer with 60 seconds should update the element before any timer callback is invoked, and a too-soon answer with 3600 should give an alert that mentions 60 minutes. With a window of 0 and a connection error, the timer must not be started, and invoking the callback at 0 must leave the link on its request-now text.

@@ -2,11 +2,11 @@
  * Builds the element view models for a code-verification screen and drives the "request a new
  * code" link through a per-second countdown. Setup must run first: it stores the context, copies
  * its quiet-window seconds, and creates the link and the numeric input that later calls read and
- * update. StartCountdown gives the quiet window to the timer, passing the same update method for
- * both callbacks; that method decrements the seconds and pushes rebuilt link text through the
- * context's element updater. Requesting a new code asks the behavior for a fresh factor (by phone
- * number in the activation journey), shows an alert for throttling or failures, and then restarts
- * the countdown.
+ * update. StartCountdown gives the quiet window, if any is left, to the timer, passing the same
+ * update method for both callbacks; that method decrements the seconds down to zero and pushes
+ * rebuilt link text through the context's element updater. Requesting a new code asks the behavior
+ * for a fresh factor (by phone number in the activation journey), shows an alert for throttling or
+ * failures, and then refreshes the link and restarts the countdown.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +48,8 @@
         private MfaVerifyOperationModel _context;
         /// <summary>
         /// Seconds left before a new code may be requested: seeded from the context, replaced by
-        /// the server value after a generate call, and reduced by one on every timer callback.
+        /// the server value after a generate call, and reduced by one on every timer callback until
+        /// it reaches zero.
         /// </summary>
         private int _quietWindowRemaining;
         /// <summary>
@@ -89,8 +90,17 @@
             VerificationInput = CreateVerificationInput();
         }
 
+        /// <summary>
+        /// Leaves the timer alone when no quiet window is left, as the link then already offers a
+        /// new code.
+        /// </summary>
         public void StartCountdown()
         {
+            if (_quietWindowRemaining <= 0)
+            {
+                return;
+            }
+
             // Example: a 90-second window starts a 90000 ms countdown ticking every 1000 ms.
             _countdownTimer.Start(_quietWindowRemaining * SecondToMillisecondFactor, UpdateRequestNewCodeElement, SecondToMillisecondFactor, UpdateRequestNewCodeElement);
         }
@@ -190,25 +200,7 @@
         {
             var commands = CreateRequestANewCodeCommands();
 
-            // Uses the minutes and seconds components of the TimeSpan, not totals. Example: 125
-            // seconds gives 2 minutes and shows "2" with the plural minute word, dropping the 5
-            // seconds; 45 seconds shows seconds; 0 shows the request-now text.
-            TimeSpan quietWindowRemaining = TimeSpan.FromSeconds(_quietWindowRemaining);
-            var text = string.Empty;
-            if (quietWindowRemaining.Minutes >= 1)
-            {
-                text = string.Format(_resources.RequestCodeShortly, quietWindowRemaining.Minutes,
- quietWindowRemaining.Minutes == 1 ? _resources.Minute : _resources.Minutes);
-            }
-            else if (quietWindowRemaining.Seconds >= 1)
-            {
-                text = string.Format(_resources.RequestCodeShortly, quietWindowRemaining.Seconds,
- quietWindowRemaining.Seconds == 1 ? _resources.Second : _resources.Seconds);
-            }
-            else
-            {
-                text = _resources.RequestCodeNow;
-            }
+            var text = BuildRequestNewCodeLinkText();
 
             // The command list pairs the request-now resource string with RequestNewCodeAction.
             var requestNewCodeLinkVm = new ElementLinksViewModel(commands, text, true, style: ElementTextStyle.SmallTextGrey, dataContext: LabelNewCodeIdentifier);
@@ -253,10 +245,9 @@
                     break;
                 case MfaFactorGenerationStatus.TooSoonSinceLastCode:
                     // The window is updated before the message is built, so the alert shows the
-                    // server's remaining time; with showRequestNow false, a zero window yields an
-                    // empty message.
+                    // server's remaining time; a zero window yields an empty message.
                     _quietWindowRemaining = result.ResultData.GenerateOtpQuietWindowRemaining;
-                    var message = BuildRequestNewCodeText(_resources.TooSoonSinceLastCodeMessage, false);
+                    var message = DescribeQuietWindow(_resources.TooSoonSinceLastCodeMessage);
                     var tooSoonAlert = new AlertViewModel
                     {
                         Title = _resources.RanIntoProblemTitle,
@@ -303,38 +294,60 @@
             }
 
             // Runs after every branch; in error cases the window is unchanged from before the
-            // request.
+            // request. The link is refreshed here because the first tick is a second away.
+            RefreshRequestNewCodeElement();
             StartCountdown();
         }
 
+        /// <summary>
+        /// Timer callback: takes one second off the quiet window and shows the result.
+        /// </summary>
         private Task UpdateRequestNewCodeElement()
         {
             // Decrementing before formatting makes the first tick after a 60-second start show 59
-            // seconds.
-            _quietWindowRemaining--;
-
-            RequestNewCodeBody.Text = BuildRequestNewCodeText(_resources.RequestCodeShortly, true);
+            // seconds. A callback arriving after the window has run out leaves it at zero.
+            _quietWindowRemaining = Math.Max(0, _quietWindowRemaining - 1);
+
+            RefreshRequestNewCodeElement();
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Shows the current quiet window on the link without changing it.
+        /// </summary>
+        private void RefreshRequestNewCodeElement()
+        {
+            RequestNewCodeBody.Text = BuildRequestNewCodeLinkText();
             // The same RequestNewCodeBody instance is mutated and then re-sent to the updater.
             _context.ElementUpdater.UpdateElement(0, null, RequestNewCodeBody);
-
-            return Task.CompletedTask;
-        }
-
-        private string BuildRequestNewCodeText(string message, bool showRequestNow)
-        {
+        }
+
+        private string BuildRequestNewCodeLinkText()
+        {
+            return _quietWindowRemaining >= 1
+                ? DescribeQuietWindow(_resources.RequestCodeShortly)
+                : _resources.RequestCodeNow;
+        }
+
+        /// <summary>
+        /// Puts the remaining time into the message, or returns an empty text when none is left.
+        /// Whole minutes are counted over the entire window. Example: 3600 seconds shows 60
+        /// minutes, 125 seconds shows 2 minutes, dropping the 5 seconds, and 45 shows seconds.
+        /// </summary>
+        private string DescribeQuietWindow(string message)
+        {
+            const int secondsPerMinute = 60;
+
             var text = string.Empty;
-            TimeSpan quietWindowRemaining = TimeSpan.FromSeconds(_quietWindowRemaining);
-            if (quietWindowRemaining.Minutes >= 1)
-            {
-                text = string.Format(message, quietWindowRemaining.Minutes, quietWindowRemaining.Minutes == 1 ? _resources.Minute : _resources.Minutes);
-            }
-            else if (quietWindowRemaining.Seconds >= 1)
-            {
-                text = string.Format(message, quietWindowRemaining.Seconds, quietWindowRemaining.Seconds == 1 ? _resources.Second : _resources.Seconds);
-            }
-            else if (showRequestNow)
-            {
-                text = _resources.RequestCodeNow;
+            if (_quietWindowRemaining >= secondsPerMinute)
+            {
+                var minutes = _quietWindowRemaining / secondsPerMinute;
+                text = string.Format(message, minutes, minutes == 1 ? _resources.Minute : _resources.Minutes);
+            }
+            else if (_quietWindowRemaining >= 1)
+            {
+                text = string.Format(message, _quietWindowRemaining, _quietWindowRemaining == 1 ? _resources.Second : _resources.Seconds);
             }
 
             return text;
